The arena tests cover the happy paths of each combat system but leave several of their limits unchecked. Nothing shows the aim turning the short way round, firing stopping when the trigger is let go, bullets alone killing an enemy and setting off exactly one blast, firing in place leaving the player where it stands, or a hurt enemy staying a target. Nothing shows the spawner holding at its cap, a downed player being unable to shoot, or a single shake settling. Each of these can break without any test failing. Cover them without loosening any existing check.

The test class drives the scene with scripted stick and button input and steps the engine. Every case follows one pattern: it finds components by type, retunes a few private fields with Arena.Set where it needs other values, advances time with Engine.Step, Engine.Run or RunUntil, and asserts on what it can observe. That covers transforms, the animator's Floats and Triggers, the health bar's Image fill, counts of named clones, GameManager.Instance.Damageables and the camera position. The existing cases each pin one success path. The boundaries next to those paths, where a regression would most likely slip through, are left open.

The aiming test only turns right, from a yaw of 0 to 90, so it cannot tell a shortest-path turn from one that always increases the angle. If the right stick points left, the target is 270°. At the 360°-a-second rate that the first test derives, 0.1 s should leave the yaw at 360 − 36 = 324 if the turn goes the short way. A turn that always goes the positive way would leave it at 36 after the same 0.1 s. A turn from left to down is another 90°, which takes 0.25 s, so half a second is enough to land on 180. The down direction is the one the environment test already uses with RVertical −1. Aiming alone must also leave the position at the start (0, 0, −3).

The volley test holds Fire and counts four Fire triggers over the first frame plus 0.98 s. Nothing checks that letting go stops the stream. In the new case I aim down so that the volley meets no enemy, fire a single frame and then release. After a further second the animator must still hold exactly one Fire trigger, where a held second would have brought four. Two seconds after the release, no bullet is left and exactly three EnvironmentHit clones exist. That is one volley of three, which matches the three-per-volley arithmetic in the environment test.

The bullet-impact test sets the enemy's health to 100, so it never sees bullets kill anything. Only the direct AddDamage calls in the chain test reach a death. I want a case that goes through the whole path from bullet to death. First I cap the spawner at one enemy through _maxEnemies, so that no second enemy can appear and be caught in a chain. I then give the enemy 5 health, place it at (0, 0, 2) in the player's default line of fire and hold Fire until its animator holds a Dead trigger. Hits range from 3 to 5, so two hits suffice, and a 2 s limit is generous. The enemy must then have its agent off, be gone from the damageables and have produced exactly one Explosion clone. Fire stays held for another 0.5 s, so more bullets keep arriving. The Dead trigger must still appear once and the explosion count must still be 1. That pins "explodes once", not just "explodes".

The environment test checks where bullets end up, but not what firing does to the player. The first test shows that holding Fire slows the agent to 1.75. With no left stick the slowed agent has nowhere to go. After aiming down and holding Fire for a second, the player should still be at x 0, z −3, the animator Speed should end at 0, and there should be four Fire triggers. That count is the same four volleys the environment test infers from its twelve hits.

The chain test proves that 5 damage kills a regular enemy. It never shows what happens short of that, so an off-by-one in the death threshold would pass. I reuse its spawner setup: one spot at (0, 0, −1), a 0.02 s delay and a big-enemy ratio of 0, with the cap at 1. After 0.04 s I deal 4 damage. The fill should read 1/5 = 0.2. The animator should hold Hit but not Dead, and the agent should stay enabled. The enemy's transform should still be among the damageables, there should be no Explosion clone, and the player should be untouched.

The spawner cap is set in the chain test but only checked indirectly, because two enemies appear in 0.06 s and the test stops there. A broken cap would not show. At one enemy every 0.02 s with a cap of 3, the cap is reached by 0.06 s. Running to 0.12 s gives three more spawn slots that must stay unused. So All<Enemy> must have three entries, and EnemyManager.Instance.Enemies must hold three, counted through LINQ's Count() so that it works whatever the collection type. Every spawned enemy must be in the damageables with a full bar. I keep the 0.12 s window short on purpose. In the house test an enemy from (0, 0, −5) reaches the house within a couple of seconds, so a long run could let enemies explode and muddle the count.

The respawn test checks that the weapon controller is disabled when the player dies, but never that a disabled weapon actually means no bullets. Right after the death asserts, I hold Fire for one frame and require that no bullet exists, then release it. This costs one frame before the 2.9 s wait. The respawn window has 0.2 s of slack in RunUntil, so the extra frame leaves that check intact. The later part of the test still presses Fire and expects bullets after the respawn, and that remains the proof that shooting comes back.

For the camera, the only shake test mixes weak and strong calls. It is worth having a plain case that one shake, on its own, moves the camera off its resting position within its strength on each axis and returns exactly. The existing test shows that a strength of 1 stays within 1 on each axis. It also shows that a shake is over within about 0.12 s, because a strong shake is clearly offset at 0.06 s and at rest 0.06 s later. So with strength 0.5, I expect a nonzero offset within ±0.5 on each axis after one frame, and an exact return to the start after 0.15 s. The bound scaling with strength is my inference from the strength-1 case, and it is the one assumption here that the implementation could still contradict.

I considered extending the existing facts instead of adding new ones. For example, the volley test could release Fire at its end, or the bullet-impact test could lower the health. But the volley test's trigger count and the impact test's fill arithmetic rely on their current setup, and the note forbids weakening any of them. Separate cases keep every current assertion exactly as strong and give each limit its own name in the test output. The one place where I extend an existing fact is the respawn test, because "a parked player cannot shoot" only makes sense inside the death window that test already sets up.

I also considered a test with big enemies by setting _bigEnemyRatio to 1. Nothing in these tests says what a big enemy's health or blast is, so any assertion would be a guess. I left that for a later change.

The new cases are placed after the existing ones they build on. To insert a case, I take over an existing [Fact] attribute for the new method and restate it for the following one, so no existing method loses its attribute. The comments that refer to "the chain test above" and "the environment test below" match where the new cases sit. The file header lists what the suite covers, so it should now also mention stopping fire, kills by bullets and the spawner cap.

Every call in the new cases already appears in the file in the same form: Input.SetAxis, SetButton and Clear; Engine.Step and Run; RunUntil; Find, All and Count; and Arena.Set and Make. The assertions use the same xunit members and the same component lookups. No new import is needed, since System.Linq already supplies Count and Contains. Because engine state is static, the new cases follow the same rule as the others. Each one relies on the base constructor's fresh scene and leaves nothing behind that another test reads.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena scene through scripted gamepad input and frame stepping to check the player's
- * moving and aiming, weapon volleys, bullet impacts, enemy damage and chained death blasts, the
- * house ending the game, player respawn and camera shake. The base constructor loads a fresh scene
+ * moving and aiming, weapon volleys and their release, bullet impacts and kills, enemy spawning up
+ * to its cap, enemy damage and chained death blasts, the house ending the game, player respawn and
+ * camera shake. The base constructor loads a fresh scene
  * for each test. A test then retunes private fields with Arena.Set where it needs other values,
  * advances time with Engine.Step, Engine.Run or RunUntil, and asserts on components found by type
  * or object name. Engine, input, time scale and camera are static, so these tests depend on
@@ -63,6 +64,27 @@
         Engine.Run(0.5f);
         Assert.Equal(stopped, _player.transform.position);
         Assert.Equal(0, _player.GetComponentInChildren<Animator>().Floats["Speed"], 2);
+    }
+
+    [Fact]
+    public void RightStickLeftOrDownTurnsTheShortWayRound()
+    {
+        Input.SetAxis("RHorizontal", -1);
+        Engine.Run(0.1f);
+        // Facing left is 270°, reached by turning -90° rather than +270°, so 0.1 s at 360° a
+        // second leaves the yaw at 360 - 36 = 324°.
+        Assert.Equal(324, _player.transform.eulerAngles.y, 0);
+        Engine.Run(0.9f);
+        Assert.Equal(270, _player.transform.eulerAngles.y, 1);
+
+        // Turning from left to down is another 90°, which takes 0.25 s at the same rate.
+        Input.Clear();
+        Input.SetAxis("RVertical", -1);
+        Engine.Run(0.5f);
+        Assert.Equal(180, _player.transform.eulerAngles.y, 1);
+        // Aiming alone must not move the player off its start at (0, 0, -3).
+        Assert.Equal(0, _player.transform.position.x, 3);
+        Assert.Equal(-3, _player.transform.position.z, 3);
     }
 
     [Fact]
@@ -106,6 +128,25 @@
     }
 
     [Fact]
+    public void ReleasingFireStopsTheVolleys()
+    {
+        // Aimed down, as in the environment test below, so the single volley lands on no enemy.
+        Input.SetAxis("RVertical", -1);
+        Engine.Run(0.5f);
+        Input.SetButton("Fire", true);
+        Engine.Step();
+        Assert.Equal(3, All<Bullet>().Length);
+        Input.SetButton("Fire", false);
+        Engine.Run(1);
+        // A held second would have brought four Fire triggers; released, only the first volley's
+        // one may remain.
+        Assert.Equal(1, _player.GetComponentInChildren<Animator>().Triggers.Count(t => t == "Fire"));
+        Engine.Run(1);
+        Assert.Empty(All<Bullet>());
+        Assert.Equal(3, Count("EnvironmentHit(Clone)"));
+    }
+
+    [Fact]
     public void BulletHitsEnemyWithBonusDamageKnockBackAndPopup()
     {
         // One frame first, so that an enemy exists to find.
@@ -142,6 +183,29 @@
     }
 
     [Fact]
+    public void BulletsKillAnEnemyThatThenExplodesOnce()
+    {
+        // A cap of 1 keeps any second enemy from appearing and being caught in the blast.
+        Arena.Set(Find<EnemyManager>(), "_maxEnemies", 1);
+        Engine.Step();
+        var enemy = Find<Enemy>();
+        Arena.Set(enemy, "_health", 5);
+        enemy.transform.position = new Vector3(0, 0, 2);
+        Animator animator = enemy.GetComponentInChildren<Animator>();
+        Input.SetButton("Fire", true);
+        // Hits of 3 to 5 damage bring 5 health down within two hits, well inside 2 s of fire.
+        RunUntil(() => animator.Triggers.Contains("Dead"), 2);
+        Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+        Assert.DoesNotContain(enemy.transform, GameManager.Instance.Damageables);
+        Assert.Equal(1, Count("Explosion(Clone)"));
+
+        // Bullets still arriving at the body must neither kill it again nor set off another blast.
+        Engine.Run(0.5f);
+        Assert.Equal(1, animator.Triggers.Count(t => t == "Dead"));
+        Assert.Equal(1, Count("Explosion(Clone)"));
+    }
+
+    [Fact]
     public void BulletHittingAnythingElseLeavesTheEnvironmentEffectAndGoes()
     {
         // Aims the right stick down, so the volleys fly where no enemy is placed.
@@ -156,6 +220,21 @@
         // environment effects. The 2 s pause lets every bullet land.
         Assert.Equal(12, Count("EnvironmentHit(Clone)"));
         Assert.Equal(0, Count("EnemyHit(Clone)"));
+    }
+
+    [Fact]
+    public void FiringInPlaceNeitherMovesThePlayerNorStopsTheVolleys()
+    {
+        Input.SetAxis("RVertical", -1);
+        Engine.Run(0.5f);
+        Input.SetButton("Fire", true);
+        Engine.Run(1);
+        // With no left stick, the slowed agent has nowhere to go: the player stays on its start at
+        // (0, 0, -3) and the animator Speed ends at 0, while the four volleys still come.
+        Assert.Equal(0, _player.transform.position.x, 3);
+        Assert.Equal(-3, _player.transform.position.z, 3);
+        Assert.Equal(0, _player.GetComponentInChildren<Animator>().Floats["Speed"], 2);
+        Assert.Equal(4, _player.GetComponentInChildren<Animator>().Triggers.Count(t => t == "Fire"));
     }
 
     [Fact]
@@ -213,12 +292,54 @@
     }
 
     [Fact]
+    public void EnemyHurtShortOfItsHealthStaysATarget()
+    {
+        var spawner = Find<EnemyManager>();
+        Arena.Set(spawner, "_spawnLocations", new[] { Arena.Make("Spot", new Vector3(0, 0, -1)).transform });
+        Arena.Set(spawner, "_spawnDelay", 0.02f);
+        Arena.Set(spawner, "_maxEnemies", 1);
+        Arena.Set(spawner, "_bigEnemyRatio", 0f);
+        Engine.Run(0.04f);
+        var enemy = Find<Enemy>();
+
+        // A regular enemy starts at 5 health, as the chain test above shows, so 4 damage leaves a
+        // fifth of the bar and must not kill it.
+        enemy.AddDamage(4);
+        Assert.Equal(0.2f, enemy.GetComponentInChildren<Image>().fillAmount, 4);
+        Animator animator = enemy.GetComponentInChildren<Animator>();
+        Assert.Contains("Hit", animator.Triggers);
+        Assert.DoesNotContain("Dead", animator.Triggers);
+        Assert.True(enemy.GetComponent<NavMeshAgent>().enabled);
+        Assert.Contains(enemy.transform, GameManager.Instance.Damageables);
+        Assert.Equal(0, Count("Explosion(Clone)"));
+        Assert.True(_player.enabled);
+    }
+
+    [Fact]
     public void EnemyWithoutAHouseTurnsItselfOff()
     {
         UnityEngine.Object.Destroy(Find<House>().gameObject);
         // Within 0.04 s, an enemy that finds no house must disable itself.
         Engine.Run(0.04f);
         Assert.False(Find<Enemy>().enabled);
+    }
+
+    [Fact]
+    public void SpawnerStopsAtItsCap()
+    {
+        var spawner = Find<EnemyManager>();
+        Arena.Set(spawner, "_spawnLocations", new[] { Arena.Make("Spot", new Vector3(0, 0, -1)).transform });
+        // At one enemy every 0.02 s, the cap of 3 is reached by 0.06 s; the remaining time would
+        // bring three more if the cap did not hold.
+        Arena.Set(spawner, "_spawnDelay", 0.02f);
+        Arena.Set(spawner, "_maxEnemies", 3);
+        Arena.Set(spawner, "_bigEnemyRatio", 0f);
+        Engine.Run(0.12f);
+        Enemy[] enemies = All<Enemy>();
+        Assert.Equal(3, enemies.Length);
+        Assert.Equal(3, EnemyManager.Instance.Enemies.Count());
+        Assert.All(enemies, e => Assert.Contains(e.transform, GameManager.Instance.Damageables));
+        Assert.All(enemies, e => Assert.Equal(1, e.GetComponentInChildren<Image>().fillAmount));
     }
 
     [Fact]
@@ -270,6 +391,11 @@
         var agent = _player.GetComponent<NavMeshAgent>();
         Assert.False(_player.enabled || weapon.enabled || agent.enabled);
         Assert.Equal(100, _player.transform.position.y);
+        // A parked player must not fire, even with the trigger held.
+        Input.SetButton("Fire", true);
+        Engine.Step();
+        Assert.Empty(All<Bullet>());
+        Input.SetButton("Fire", false);
 
         // Still off at 2.9 s and back by 3.1 s, so the respawn comes after about 3 s.
         Engine.Run(2.9f);
@@ -285,6 +411,21 @@
         Input.SetButton("Fire", true);
         Engine.Step();
         Assert.NotEmpty(All<Bullet>());
+    }
+
+    [Fact]
+    public void SingleShakeOffsetsTheCameraAndSettlesExactlyBack()
+    {
+        var shake = CameraManager.Instance.OnCameraShake;
+        Engine.Step();
+        Assert.Equal(_cameraStart, Camera.main.transform.position);
+        shake(0.5f);
+        Engine.Step();
+        Vector3 offset = Camera.main.transform.position - _cameraStart;
+        // Half the strength must keep the offset within half a unit on each axis.
+        Assert.True(offset != Vector3.zero && Math.Abs(offset.x) <= 0.5f && Math.Abs(offset.y) <= 0.5f && Math.Abs(offset.z) <= 0.5f);
+        Engine.Run(0.15f);
+        Assert.Equal(_cameraStart, Camera.main.transform.position);
     }
 
     [Fact]
